Every helper in the rail segment tests hard-codes parallel line 1, so the jobs these tests cover (create, lookup, update and stepping through segments) never meet two segments that share a rail and segment ID and differ only by line number. Only the duplicate-rule test touches line 2, and it builds that segment by hand. A segment's identity is rail, segment and line together, so a mix-up between lines could go unnoticed. We want the suite to cover parallel lines across these jobs, and to show that each job keeps the lines apart.

A rail segment is identified by three values: ID (the rail), ID2 (the segment) and ParallelLineNumber. The Segment helper reflects this. It loads by all three and gives null when no segment has them. The Create helper only ever passes "1", to StartCreate and to Segment. So every test that builds its data through Create works with line-1 segments only, and no test in the jobs region has two segments that share rail and segment.

The one place line 2 appears is DuplicateSegmentIsRefusedOnTheSegmentField. It calls Rule(StartCreate("R1", "S1", "2", "Parallel"), "FinishRule") directly and reads the key back with Segment("R1", "S1", "2"). It does this because Create has no way to name a line. That test checks the refusal of an update onto a taken line. It checks nothing about whether lookup, the viewer, update or next/previous tell the two lines apart.

This gap matters because of how the application most likely works. Code that finds, updates or steps between segments could easily key on ID and ID2 alone. Such code would pass every jobs test, since no two segments stored there share those two values. The update test for two segments on one rail, for example, separates S1 from S2 by ID2. It would not catch an update that treats line 1 and line 2 of S1 as the same row.

First I want a way to create a segment on a given line without copying the StartCreate and FinishRule pair into each test. I considered giving Create an optional line parameter. But the existing calls pass three strings, and a fourth optional string placed last would leave the description in the line's position. That would be confusing to read. So I keep the three-argument Create as it is and have it forward to a new four-argument overload with "1". The new overload takes rail, segment, line and description, in the same order StartCreate already uses. For Create("R1", "S1", "First") nothing changes: it still runs StartCreate("R1", "S1", "1", "First"), then FinishRule, and returns Segment("R1", "S1", "1"). For Create("R1", "S1", "2", "Parallel") it runs the same steps with "2" and returns Segment("R1", "S1", "2"), or null if the create was refused. C# overload resolution picks the right one by argument count, so no existing call moves.

Several lookup tests compare which segments came back. Lookup results carry no order that these tests can rely on, so I add a small static helper. It casts the results to IRailSegment, takes the descriptions, sorts them and returns an array. Then a test can compare against something like { "First", "Parallel" } without depending on the search's order. The helper takes a plain System.Collections.IEnumerable, which fits SearchResults because the file already calls Cast on it.

For create, I add a test that stores line 1 of R1/S1 and then runs StartCreate for line 2. Next must not set a message on EBSegmentID, and it must reach RailSegmentAdd.aspx, the same page CreateStoresTheSegmentAndOffersItsViewer expects. After FinishRule, the status applet's UnitID must be "R1  - S1 # 2". That follows the "R1  - S1 # 1" format already pinned for line 1. Opening the viewer must show the line-2 description and length. Reading both lines back must show each keeps its own description, and the store must hold exactly two segments. I count them with the same Find(r => true) call the duplicate test uses, cast to object so Count works whatever the element type.

For lookup, I add a test with three segments: R1/S1 on line 1, R1/S1 on line 2, and R1/S2. Posting RailSegment.ID "R1" and RailSegment.ID2 "S1" must return exactly the two S1 descriptions, "First" and "Parallel", and leave out "Second". The test then opens the line-2 result through SelectRow on gdSearch with OpenSelected. The viewer must show "Parallel" and line "2". This pins down that opening a result goes by its full identity and not by the first match on rail and segment.

I give the description lookup the same treatment. With R1/S1, R2/S2 line 1 and R2/S2 line 2 stored, the text "rail r2" posted to the bind the view names for ebRailDesc must return both R2 lines, "Second" and "Second parallel". It must not return the R1 segment. The existing description test shows the matching ignores case and leaves no match empty. This test adds that a rail's match brings in every line on it.

For update, I sharpen UpdateStoresOneOfTwoSegmentsOnARail by also checking that S1 still reads "First" after S2 is renamed. Until now that test only looked at the segment it changed, so an update that wrote to both would still pass. Next to it I add a test that renames line 2 of R1/S1 and sets its length to 60. Line 2 must then read "Renamed" and "60", and line 1 must still read "First".

A second update test moves a segment to a free line. The duplicate test shows that moving line 2 onto line 1 is refused. The matching success case, moving line 2 to line 3, is not covered. After DefaultUpdateRule the viewer must have no messages and nothing on EBSegmentID. Segment("R1", "S1", "2") must be null, and line 3 must hold "Parallel" under the same AssetKey. That last check shows the segment was moved and not re-added. Line 1 must be untouched.

NextAndPreviousStepBetweenSegments steps from R1/S1 to R2/S2, where both rail and segment differ. I add a companion test in which line 1 and line 2 of R1/S1 are the only segments. NextAsset from line 1 must land on "Parallel", line "2", with the Rail component still "Rail R1". PreviousAsset must come back to "First" on line "1". If stepping compared only ID and ID2, it would stay on or reload line 1, and this test would catch that. I leave out the description-control check that the existing test already covers.

In the duplicate test itself, I replace the hand-built line-2 create with the new Create overload. The same segment is stored either way, so the test's checks do not change. Two checks are added: that the parallel segment really was created, with NotNull on its result, before its key is used, and that line 1 still reads "First" after the refused update. That way a refused move cannot quietly damage the segment it collided with.

I also add a test that a second line 2 is refused. With lines 1 and 2 of R1/S1 stored, StartCreate("R1", "S1", "2", "Again") must give "An asset with this ID already exists." on EBSegmentID and stay on CreateRailSegmentAsset.aspx. After FinishRule, line 2 must still read "Parallel" and the store must still hold two segments. This shows the duplicate rule uses the line number in both directions: it lets line 2 through when only line 1 exists, and it stops a repeat of line 2.

No existing check is dropped or loosened. The three-argument Create keeps its behaviour, and apart from the new Create overload and Descriptions, the new tests use only helpers and applet members the file already calls: Start, Post, Rule, Next, SelectRow, ViewAttribute, CompList, ValidationMessages, Messages and the component indexer.

@@ -60,8 +60,15 @@
 
 		RailSegment Create(string rail, string segment, string description)
 		{
-			Rule(StartCreate(rail, segment, "1", description), "FinishRule");
-			return Segment(rail, segment, "1");
+			return Create(rail, segment, "1", description);
+		}
+
+		/// <summary>Creates a segment on the given parallel line and reads it back by all three
+		/// values, or gives null when the create was refused.</summary>
+		RailSegment Create(string rail, string segment, string line, string description)
+		{
+			Rule(StartCreate(rail, segment, line, description), "FinishRule");
+			return Segment(rail, segment, line);
 		}
 
 		void DefineRails(params string[] ids)
@@ -70,6 +77,13 @@
 			// Each rail's description is Rail followed by its ID, for example Rail R1. The viewer
 			// and description-lookup tests look for these texts.
 			foreach (string id in ids) AddRail(popup, id, "Rail " + id);
+		}
+
+		/// <summary>The descriptions of the segments a search returned, sorted, so a test does not
+		/// depend on the order of the results.</summary>
+		static string[] Descriptions(System.Collections.IEnumerable results)
+		{
+			return results.Cast<IRailSegment>().Select(s => s.Description).OrderBy(d => d).ToArray();
 		}
 
 		#region Jobs
@@ -156,6 +170,34 @@
 		}
 
 		[Fact]
+		public void CreateOnASecondLineStoresAParallelSegment()
+		{
+			DefineRails("R1");
+			Create("R1", "S1", "First");
+			var applet = StartCreate("R1", "S1", "2", "Parallel");
+			// The rail and segment are taken on line 1, but line 2 is free: Next is not refused on
+			// the segment field and reaches the add page.
+			Assert.False(applet.ValidationMessages.ContainsKey("EBSegmentID"));
+			Assert.Equal("~/Railway/Segment/RailSegmentAdd.aspx", applet.CurrentPageUrl);
+			Post(applet, "RailSegment.Length", "40", "RailSegment.LengthUOM", "M");
+			Rule(applet, "FinishRule");
+
+			var status = (AssetManagementStatusApplet)Next();
+			// The unit ID ends in the line number, so the two segments are told apart.
+			Assert.Equal("R1  - S1 # 2", status.UnitID);
+			Rule(status, "OpenInfoViewer");
+			var viewer = (RailSegmentInfoViewerApplet)Next();
+			Assert.Equal("Parallel", ((IRailSegment)viewer.CompList.GetByID("RailSegment")).Description);
+			Assert.Equal("40", viewer.CompList.GetByID("RailSegment")["Length"]);
+			Assert.Equal("Rail R1", ((IRail)viewer.CompList.GetByID("Rail")).Description);
+
+			// Both lines are stored, and line 1 keeps its own description.
+			Assert.Equal("First", Segment("R1", "S1", "1").Description);
+			Assert.Equal("Parallel", Segment("R1", "S1", "2").Description);
+			Assert.Equal(2, new RailSegment().Find(r => true).Cast<object>().Count());
+		}
+
+		[Fact]
 		public void LookupFindsSegmentsAndOpensTheViewer()
 		{
 			DefineRails("R1");
@@ -170,6 +212,28 @@
 
 			SelectRow(lookup, "gdSearch", "OpenSelected", found);
 			Assert.Equal("~/Railway/Segment/RailSegmentInfoViewer.aspx", Next().CurrentPageUrl);
+		}
+
+		[Fact]
+		public void LookupReturnsEveryLineOfASegmentAndOpensTheChosenOne()
+		{
+			DefineRails("R1");
+			Create("R1", "S1", "First");
+			Create("R1", "S1", "2", "Parallel");
+			Create("R1", "S2", "Second");
+			var lookup = Start<LookupRailSegment>();
+			// Rail and segment IDs alone match both lines of S1, and S2 is left out.
+			Post(lookup, "RailSegment.ID", "R1", "RailSegment.ID2", "S1");
+			Rule(lookup, "PerformSearch");
+			Assert.Equal(new[] { "First", "Parallel" }, Descriptions(lookup.SearchResults));
+
+			// Opening the line 2 result shows that segment, not the line 1 segment beside it.
+			var parallel = lookup.SearchResults.Cast<IRailSegment>().Single(s => s.Description == "Parallel");
+			SelectRow(lookup, "gdSearch", "OpenSelected", parallel);
+			var viewer = (RailSegmentInfoViewerApplet)Next();
+			Assert.Equal("~/Railway/Segment/RailSegmentInfoViewer.aspx", viewer.CurrentPageUrl);
+			Assert.Equal("Parallel", ((IRailSegment)viewer.CompList.GetByID("RailSegment")).Description);
+			Assert.Equal("2", viewer.CompList.GetByID("RailSegment")["ParallelLineNumber"]);
 		}
 
 		[Fact]
@@ -192,6 +256,20 @@
 		}
 
 		[Fact]
+		public void LookupByRailDescriptionFindsEveryLineOnTheRail()
+		{
+			DefineRails("R1", "R2");
+			Create("R1", "S1", "First");
+			Create("R2", "S2", "Second");
+			Create("R2", "S2", "2", "Second parallel");
+			var lookup = Start<LookupRailSegment>();
+			// The description Rail R2 matches both lines of S2 and leaves out the segment on R1.
+			Post(lookup, ViewAttribute("Segment/RailSegmentLookup.ascx", "ebRailDesc"), "rail r2");
+			Rule(lookup, "PerformSearch");
+			Assert.Equal(new[] { "Second", "Second parallel" }, Descriptions(lookup.SearchResults));
+		}
+
+		[Fact]
 		public void UpdateStoresOneOfTwoSegmentsOnARail()
 		{
 			DefineRails("R1");
@@ -204,6 +282,42 @@
 			// two segments on R1.
 			Assert.Equal("Renamed", Segment("R1", "S2", "1").Description);
 			Assert.Equal("85", Segment("R1", "S2", "1")["Length"]);
+			// The other segment on R1 is left as it was.
+			Assert.Equal("First", Segment("R1", "S1", "1").Description);
+		}
+
+		[Fact]
+		public void UpdateStoresOneOfTwoLinesOfASegment()
+		{
+			DefineRails("R1");
+			Create("R1", "S1", "First");
+			var parallel = Create("R1", "S1", "2", "Parallel");
+			var viewer = Start<RailSegmentInfoViewerApplet>(parallel.AssetKey);
+			Post(viewer, "RailSegment.Description", "Renamed", "RailSegment.Length", "60");
+			Rule(viewer, "DefaultUpdateRule");
+			// Rail and segment are shared, so only the line number tells which segment changed.
+			Assert.Equal("Renamed", Segment("R1", "S1", "2").Description);
+			Assert.Equal("60", Segment("R1", "S1", "2")["Length"]);
+			Assert.Equal("First", Segment("R1", "S1", "1").Description);
+		}
+
+		[Fact]
+		public void UpdateMovesASegmentToAFreeLine()
+		{
+			DefineRails("R1");
+			Create("R1", "S1", "First");
+			var parallel = Create("R1", "S1", "2", "Parallel");
+			var viewer = Start<RailSegmentInfoViewerApplet>(parallel.AssetKey);
+			// Line 3 is free, unlike line 1 in the duplicate test, so the update is taken and the
+			// segment keeps its asset key on the new line.
+			Post(viewer, "RailSegment.ParallelLineNumber", "3");
+			Rule(viewer, "DefaultUpdateRule");
+			Assert.Empty(viewer.Messages);
+			Assert.False(viewer.ValidationMessages.ContainsKey("EBSegmentID"));
+			Assert.Null(Segment("R1", "S1", "2"));
+			Assert.Equal("Parallel", Segment("R1", "S1", "3").Description);
+			Assert.Equal(parallel.AssetKey, Segment("R1", "S1", "3").AssetKey);
+			Assert.Equal("First", Segment("R1", "S1", "1").Description);
 		}
 
 		[Fact]
@@ -225,6 +339,24 @@
 			Rule(viewer, "PreviousAsset");
 			Assert.Equal("First", ((IRailSegment)viewer.CompList.GetByID("RailSegment")).Description);
 		}
+
+		[Fact]
+		public void NextAndPreviousStepBetweenLinesOfASegment()
+		{
+			DefineRails("R1");
+			var first = Create("R1", "S1", "First");
+			Create("R1", "S1", "2", "Parallel");
+			var viewer = Start<RailSegmentInfoViewerApplet>(first.AssetKey);
+			// The two segments share rail and segment, so NextAsset must still move on to line 2
+			// rather than stay on, or reload, line 1.
+			Rule(viewer, "NextAsset");
+			Assert.Equal("Parallel", ((IRailSegment)viewer.CompList.GetByID("RailSegment")).Description);
+			Assert.Equal("2", viewer.CompList.GetByID("RailSegment")["ParallelLineNumber"]);
+			Assert.Equal("Rail R1", ((IRail)viewer.CompList.GetByID("Rail")).Description);
+			Rule(viewer, "PreviousAsset");
+			Assert.Equal("First", ((IRailSegment)viewer.CompList.GetByID("RailSegment")).Description);
+			Assert.Equal("1", viewer.CompList.GetByID("RailSegment")["ParallelLineNumber"]);
+		}
 		#endregion
 
 		#region Rules
@@ -260,12 +392,30 @@
 			Assert.Single(applet.Messages);
 			Assert.Single(new RailSegment().Find(r => true));
 
-			Rule(StartCreate("R1", "S1", "2", "Parallel"), "FinishRule");
-			var viewer = Start<RailSegmentInfoViewerApplet>(Segment("R1", "S1", "2").AssetKey);
+			var parallel = Create("R1", "S1", "2", "Parallel");
+			Assert.NotNull(parallel);
+			var viewer = Start<RailSegmentInfoViewerApplet>(parallel.AssetKey);
 			Post(viewer, "RailSegment.ParallelLineNumber", "1");
 			Rule(viewer, "DefaultUpdateRule");
 			Assert.Equal("An asset with this ID already exists.", viewer.Messages.Single());
 			Assert.NotNull(Segment("R1", "S1", "2"));
+			// The refused move leaves the segment it collided with untouched.
+			Assert.Equal("First", Segment("R1", "S1", "1").Description);
+		}
+
+		[Fact]
+		public void DuplicateParallelLineIsRefusedOnTheSegmentField()
+		{
+			DefineRails("R1");
+			Create("R1", "S1", "First");
+			Create("R1", "S1", "2", "Parallel");
+			var applet = StartCreate("R1", "S1", "2", "Again");
+			// Line 2 is taken as well now, so a second line 2 is refused just as line 1 is.
+			Assert.Equal("An asset with this ID already exists.", applet.ValidationMessages["EBSegmentID"]);
+			Assert.Equal("~/Railway/Segment/CreateRailSegmentAsset.aspx", applet.CurrentPageUrl);
+			Rule(applet, "FinishRule");
+			Assert.Equal("Parallel", Segment("R1", "S1", "2").Description);
+			Assert.Equal(2, new RailSegment().Find(r => true).Cast<object>().Count());
 		}
 		#endregion
 	}
